The breadcrumb text of a session detail always contains both arrows, even when the board or the group is missing. A session with no board, in group "Team" and titled "Kickoff", reads " -> Team -> Kickoff", which looks broken as a label. Please also offer a path that leaves out levels that are missing or have a blank title, together with its arrow. Offer the same gap-free path without the session's own title, for places that already show the title separately. Both should be usable in bindings. The existing breadcrumb text must stay exactly as it is today.

Breadcrumbs is a plain concatenation: the board title, an arrow, the group title, another arrow, the session title. The null-conditional access on Board and Group keeps it from throwing, and a null string in a concatenation counts as empty. The arrows do not depend on anything, though, so a missing level leaves its arrow behind. The comment above the property describes exactly this result, so it is known behaviour and not an accident, but it gives a poor label for a session that does not sit in both a board and a group.

With a null board, a group titled "Team" and a title "Kickoff", the property returns " -> Team -> Kickoff", starting with a space and an arrow that point from nothing. With neither board nor group it returns " ->  -> Kickoff", two arrows with two spaces between them. A view that wants a clean label has to trim and split that string or rebuild the path from the three titles itself. Splitting is fragile, because a title may itself contain an arrow, so the model that holds the three values is the right place to do the joining.

The shortest route would be to make Breadcrumbs itself skip the gaps. I decide against that. Its comment promises the empty string for a missing level, and some caller may rely on there always being two separators; whether one does would have to be checked across the program. Leaving its text alone and adding CompactBreadcrumbs next to it lets each screen switch when it wants to. The one thing I do change in Breadcrumbs is that the arrow comes from a shared constant, BreadcrumbsSeparator, with the same four characters, so the two forms cannot drift apart in their arrows.

The second need is the path without the session title. A page with the title in its heading would repeat it if it also showed the full path, and cutting the last part off a joined string has the same splitting problem as before. CompactLocation therefore joins only board and group. I make both of them properties and not one method with a flag, because the bindings I know of in the session detail page address properties by path, and a property can be bound without a converter or a wrapper in the view model.

Both go through one private helper, JoinTitles, which filters the titles and passes the rest to string.Join. Since the separator is only put between the remaining items, there is no leading, trailing or doubled arrow to clean up afterwards. For the first example CompactBreadcrumbs gives "Team -> Kickoff" and CompactLocation gives "Team". For the session with neither board nor group they give "Kickoff" and an empty string. With all three present, say "Roadmap", "Team" and "Kickoff", CompactBreadcrumbs equals Breadcrumbs: "Roadmap -> Team -> Kickoff".

The filter uses IsNullOrWhiteSpace and not a plain null check. A board that exists but has an empty or blank title would otherwise bring the stray arrow back, and to the reader of the label it is the same gap. Titles that pass the filter are not trimmed, so whatever text is stored is what appears. When nothing is left the result is an empty string and never null, so a view can test for emptiness to hide the label.

Neither property carries a FirestoreProperty attribute, and neither has a setter, just like Breadcrumbs. They are derived from values that are already loaded, so they should not become stored fields, and the document format is left alone. The filter needs System.Linq, which means one more using directive. I also add a sentence to the comment at the top of the file, since it summarises what the record offers.

Tests should pin the old text first: " -> Team -> Kickoff" for the null board, so that the move to the constant is shown to be harmless. For the new properties I would cover all levels present, board missing, group missing, both missing, a board with a blank title, and a session without a title. The missing group case matters because the gap is in the middle: "Roadmap" and "Kickoff" must give "Roadmap -> Kickoff" with one arrow, and CompactLocation must give just "Roadmap".

@@ -3,9 +3,11 @@
  * group, creator user and output, each stored under a snake_case Firestore field. Status is kept
  * as an enum in code, but it reaches Firestore only through the string property Status_. Like
  * Session, Id comes only from the constructor via WithId. Update.Title builds the title change
- * that SessionsRepository writes together with Session.Update.Title in one batch.
+ * that SessionsRepository writes together with Session.Update.Title in one batch. The breadcrumb
+ * properties are derived from the board, group and session titles and are never stored.
  */
 using System;
+using System.Linq;
 using Plugin.Firebase.Common;
 using Plugin.Firebase.Firestore;
 
@@ -14,6 +16,9 @@
     public sealed class SessionDetail : IFirestoreObject<SessionDetail>
     {
         private const string FsKeyTitle = "title";
+
+        // Shared by all breadcrumb properties, so that their arrows always look the same.
+        private const string BreadcrumbsSeparator = " -> ";
 
         public static class Update
         {
@@ -82,9 +87,25 @@
         /// <summary>
         /// Joins the board, group and session titles with arrows. A missing board or group adds an
         /// empty string instead of throwing: a null board, a group titled "Team" and a title
-        /// "Kickoff" give " -&gt; Team -&gt; Kickoff".
+        /// "Kickoff" give " -&gt; Team -&gt; Kickoff". Both arrows are always present; use
+        /// <see cref="CompactBreadcrumbs"/> for a text without gaps.
         /// </summary>
-        public string Breadcrumbs => Board?.Title + " -> " + Group?.Title + " -> " + Title;
+        public string Breadcrumbs =>
+            Board?.Title + BreadcrumbsSeparator + Group?.Title + BreadcrumbsSeparator + Title;
+
+        /// <summary>
+        /// Same path as <see cref="Breadcrumbs"/>, but a level that is missing or has a blank title
+        /// is left out together with its arrow: a null board, a group titled "Team" and a title
+        /// "Kickoff" give "Team -&gt; Kickoff". Empty if no level has a title.
+        /// </summary>
+        public string CompactBreadcrumbs => JoinTitles(Board?.Title, Group?.Title, Title);
+
+        /// <summary>
+        /// Where the session sits, without its own title, for places that already show the title.
+        /// Levels are left out as in <see cref="CompactBreadcrumbs"/>, so a session with neither
+        /// board nor group gives an empty string.
+        /// </summary>
+        public string CompactLocation => JoinTitles(Board?.Title, Group?.Title);
         
         /// <summary>
         /// Passes every field through unchanged, so the copy shares the same Board, Group, Creator
@@ -112,5 +133,14 @@
         
         public override string ToString() =>
             $"[{nameof(SessionDetail)}: {nameof(Id)}={Id}, {nameof(Title)}={Title}, {nameof(Status)}={Status}, {nameof(CreationDate)}={CreationDate}]";
+
+        /// <summary>
+        /// Joins the titles in the given order and skips blank ones. The remaining titles are used
+        /// as they are, without trimming.
+        /// </summary>
+        private static string JoinTitles(params string[] titles) =>
+            string.Join(
+                BreadcrumbsSeparator,
+                titles.Where(title => !string.IsNullOrWhiteSpace(title)));
     }
 }
